The constructor of TaskUpdateModelValidator declares the rules for effective time, status reason, comments and progress in one run. The effective time part is the hardest to follow: a single check covers both a missing and a future value, and the message then has to work out again which of the two went wrong. Please restructure the validator so that each of the four subjects stands on its own, and a missing effective time and a future one are separate rules with their own condition and message. Which updates pass, the failure texts and their order must stay as they are.

The constructor opens directly with the effective time group and carries on into status reason, comments and progress, so anyone interested in one subject has to find where it begins and ends. The groups share no local state. Each is a When call with its own condition and its own RuleFor, which means the constructor is long only because nothing divides it.

The effective time group is more than a matter of length. Its condition is true when a time is set or when backdating is enabled, and its Must predicate demands both that a value exists and that the value is no later than DateTime.Now. When that fails, the rule no longer knows which half was false, so the message callback tests HasValue a second time and picks a text. The same decision lives in two places, and somebody who changes the predicate has to remember to change the callback with it.

The underlying cause is that two independent requirements share one rule. A value is required only when IsBackdatingEnabled is true, since without it an empty time never enters the group. A value must not be in the future whenever there is one, whatever the flag says. Written that way, each requirement has a simple condition, a simple predicate and exactly one message, and the callback has nothing left to decide. The two conditions together still cover the same models as the present combined one.

Two inputs show that the outcome holds. With backdating enabled and a null time, the present condition is true, the predicate is false because HasValue is false, and the callback returns PropertyNameDashRequiresAValue. In the new form the first rule fails with that same resource, and the second is skipped because there is no value. With backdating disabled and a time one minute ahead, the present predicate fails on the comparison and the text is "{PropertyName} - value cannot be in the future". In the new form the first rule is skipped and the second fails with the same text. A null time with backdating disabled satisfies neither condition and passes both before and after.

The two rules can never fail together, because one needs an absent value and the other a present one. That keeps it at one effective time failure at most, as now. It also makes reading Value in the second predicate safe, since its condition has already established HasValue. I keep the comparison inclusive and keep DateTime.Now inside the predicate, so the clock is still read at validation time and not when the validator is built.

NotNull is tempting for the missing value, as status reason is a plain presence check too, but by default it reports a different error code from Must. Somebody may read that code, so I stay with Must. The required-value message also stays a callback, because the resource is then still looked up when the failure occurs. The future text is a constant, so a plain string gives the same result, and the {PropertyName} placeholder is filled in as before.

For the division itself I give each subject a private method and let the constructor call them in the present order: effective time, status reason, comments, progress. Failures are collected in the order rules are declared, so the call order matters. Separate validator classes pulled in with Include would also divide the subjects, but four more types are a lot for groups this small. The public parameterless constructor remains, so TaskUpdateModel, which creates the validator with no arguments, needs no change. The header comment gains a sentence about the new layout, and its statement that conditions are read at validation time remains true. The one structural difference is that the validator now holds two rules for EffectiveTime instead of one, which only code inspecting the rule set would notice.

Tests should pin the effective time combinations: null, past and future, each with backdating on and off, asserting the exact message and a single failure where one is expected. A further case should make all four subjects fail at once and check the order of the failures, since that is what a misplaced call would disturb. Flipping IsBackdatingEnabled between two validations on the same instance, with a null time, would confirm that the condition is still evaluated each time.

@@ -2,7 +2,7 @@
  * Validates a task update through independent conditional groups. Effective time, status reason,
  * comments and progress are each checked only when the model's flags or values call for it. The
  * conditions are read at validation time, so the same instance can pass or fail as its flags
- * change.
+ * change. Each group is declared in a method of its own.
  */
 using System;
 using FluentValidation;
@@ -20,25 +20,38 @@
         /// </summary>
         public TaskUpdateModelValidator()
         {
-            // A set time is always checked, and an empty one is rejected once backdating is
-            // enabled. With neither, a null time passes.
-            When(model => model.EffectiveTime.HasValue || model.IsBackdatingEnabled, () =>
+            AddEffectiveTimeRules();
+            AddStatusReasonRules();
+            AddCommentsRules();
+            AddProgressRules();
+            return;
+        }
+
+        private void AddEffectiveTimeRules()
+        {
+            // An empty time is rejected only once backdating is enabled. Otherwise it passes.
+            When(model => model.IsBackdatingEnabled, () =>
+            {
+                RuleFor(model => model.EffectiveTime)
+                    .Must(effectiveTime => effectiveTime.HasValue)
+                    .WithMessage(model => AppResources.PropertyNameDashRequiresAValue);
+                return;
+            });
+            // A set time is always checked, whether or not backdating is enabled.
+            When(model => model.EffectiveTime.HasValue, () =>
             {
                 // The check compares against the local clock at validation time, so a time one
                 // minute ahead fails.
                 RuleFor(model => model.EffectiveTime)
-                    .Must(effectiveTime => effectiveTime.HasValue && effectiveTime.Value <= DateTime.Now)
-                    .WithMessage(model =>
-                    {
-                        // The message follows whichever half of the check failed: a missing value,
-                        // otherwise a future time.
-                        if (!model.EffectiveTime.HasValue)
-                            return AppResources.PropertyNameDashRequiresAValue;
-                        else
-                            return "{PropertyName} - value cannot be in the future";
-                    });
+                    .Must(effectiveTime => effectiveTime.Value <= DateTime.Now)
+                    .WithMessage("{PropertyName} - value cannot be in the future");
                 return;
             });
+            return;
+        }
+
+        private void AddStatusReasonRules()
+        {
             // The reason is required only when it is both visible and required.
             When(model => model.IsStatusReasonVisible && model.IsStatusReasonRequired, () =>
             {
@@ -48,6 +61,11 @@
                     .WithMessage(AppResources.PropertyNameDashValueIsNotSet);
                 return;
             });
+            return;
+        }
+
+        private void AddCommentsRules()
+        {
             When(model => model.IsCommentsRequired, () =>
             {
                 // Whitespace-only text such as "   " fails.
@@ -56,6 +74,11 @@
                     .WithMessage(AppResources.PropertyNameDashValueIsNotSet);
                 return;
             });
+            return;
+        }
+
+        private void AddProgressRules()
+        {
             When(model => model.IsProgressRequired, () =>
             {
                 // The bounds are inclusive, so 0 and 100 fail and 50 passes.
